The career title settings repeat the same facts in many places. The number of titles is written as bare 5s and 4s in several methods, the star step is written as a plain 2 although a constant exists for it, and the display names sit in a long switch with two near-identical branches per title. Adding or reordering a title means finding every copy, and missing one gives wrong titles or blank names without any error. The list of titles, with their names, should be described once and everything else should follow from it. All current results must stay exactly as they are.

The class answers simple questions about five career titles, but no single place says what those titles are. The product count array is created with a literal 5, the validity check loops to a literal 5, the title lookup divides by a literal 2 and clamps to a literal 4, the successor lookup compares with 5 and assigns 4, and the product count guard compares with 5 again. The top title is also named directly as PastryTitle.MASTER in two methods besides the display name switch. Each of these is the same fact in a different form.

The display names are the other half of the problem. DisplayStringForTitle is a switch with five cases, and every case has an if and an else that differ only in the localization key they pass. The interesting content is ten strings; the rest is repeated control flow. A sixth title without a new case would fall into the default and come back as an empty string, so the omission would show up as a blank label and nothing more.

The division by 2 is the most fragile copy. StarIncForTitle is a public constant with the value 2, and the lookup from stars to title ought to be the inverse of the lookup from title to stars. If someone changed the constant to 3, the literal would stay at 2 and the two directions would disagree. Using the constant in the division costs nothing and gives the same result while it is 2.

I want one ordered table in which each entry holds a PastryTitle, its plain key and its "To..." key. The number of titles is then the table's length, the highest ordinal is one less than that, and the top title is the one in the last entry. I keep the entries in a small private nested class, since nothing outside needs to know how the names are stored, and I make the table static and read-only because it never varies per instance.

There are lighter options. A constant for the number of titles would remove the bare numbers but leave the switch, so a new title would still need two coordinated changes. Building the keys by joining a prefix, an optional "To" and a name would be shorter still, since the ten keys follow that pattern. I prefer complete keys, because someone searching the project for a localization key should find it whole, and because the pattern is only a convention that a later key may break.

For display names I look an entry up by comparing its Title, not by indexing the table with the ordinal. The switch compares enum values, so a search preserves its meaning directly, and a value with no entry naturally yields null, which becomes the empty string the default case returns today. With five entries the cost of a loop is irrelevant. Indexing would need its own range check and would tie the names to the numeric values for no benefit.

The ordinal limits do depend on the table being in title order, lowest first, with ordinals starting at 0. That is not a new assumption: the present clamp to the range 0 to 4 and the cast back to PastryTitle already rely on it. I want a comment on the table to state it, because the order of the entries now carries meaning that a reader could otherwise miss. The enum itself still has to gain a member when a title is added; the table cannot replace that.

Taking concrete values, 5 stars gives 5/2, which is 2, and the clamp leaves it at 2. With the table, 5/StarIncForTitle is also 2 and the upper limit is 5 entries minus 1, so the answer is again ordinal 2. For 11 stars the division gives 5 in both forms and the clamp brings it to 4. For -3 stars the division truncates to -1 and the clamp gives 0. The successor of ordinal 4 is first counted up to 5, which today meets the test against 5 and is set to 4; afterwards 5 is greater than the last index 4 and is set to that same 4.

For names, PastryTitle.PRO with hasToSuffix set to true asks today for LOC_KEY_Professions_ToProPastryChef. The search finds the PRO entry and passes its second key, which is the same string. Without the flag it passes LOC_KEY_Professions_ProPastryChef, again unchanged. A cast value that matches no title returns string.Empty before any localization call, as it does now.

IsValidIncAmount needs particular care. Its loop runs to 5 inclusive, one step past the fifth title, so it accepts 10 as well as 0, 2, 4, 6 and 8. That looks like an off-by-one, and it may be one, but the comment above it documents 10 as accepted, and the career graph calls it with i+1 as well as i. Tightening it would alter a result that nobody asked to alter. I keep the inclusive bound and express it as the table's length, and I make the comment say that the extra step is there.

The two uses of MASTER outside the switch become the title of the last entry. The percentage method returns 0 from that title upward, and the maximum star count is the threshold of that title. Since MASTER is the last entry, neither value moves. User clamps its star count with that maximum, so it matters that this limit follows the same table as everything else; a new top title would otherwise be unreachable.

Initialization order deserves a glance, because the product count array is an instance field that will be sized from a static one. Static field initializers finish before an instance initializer can read the table, and nothing in the table's construction touches the singleton, so the array is always created with five slots. The guard in ProductCountForTitle then compares against the length of the same table, so it still admits ordinals 0 to 4 and logs its error for anything else.

No public signature changes, so the career graph and title controllers need no attention. A test should pin the star-to-title mapping at -3, 0, 1, 2, 8 and 11, the successor of each title including the last, and the accepted amounts from 0 to 12 with 10 included. It should also check all ten display names against their keys and the empty string for an unknown title. A check that each entry's position equals the ordinal of its Title would guard the one rule that the table itself cannot enforce.

@@ -12,8 +12,45 @@
 	public const int StarIncForTitle = 2;
 
 	// Every two stars require new title
-	int[] productCountForTitle = new int[5];
+	int[] productCountForTitle = new int[titles.Length];
 	public const int MAXDECORATIONS = 40;
+
+	// One career title with the localization keys of its plain and "To..." display names.
+	private class TitleInfo
+	{
+		public readonly PastryTitle Title;
+		public readonly string DisplayKey;
+		public readonly string ToDisplayKey;
+
+		public TitleInfo (PastryTitle title, string displayKey, string toDisplayKey)
+		{
+			Title = title;
+			DisplayKey = displayKey;
+			ToDisplayKey = toDisplayKey;
+		}
+	}
+
+	// Every career title, lowest first. Entries must follow the order of the PastryTitle
+	// ordinals, starting at 0, because the ordinal limits in this class come from the length
+	// of this table.
+	private static readonly TitleInfo[] titles = new TitleInfo[]
+	{
+		new TitleInfo (PastryTitle.BEGINNER, "LOC_KEY_Professions_BeginnerPastryChef", "LOC_KEY_Professions_ToBeginnerPastryChef"),
+		new TitleInfo (PastryTitle.APPRENTICE, "LOC_KEY_Professions_ApprenticePastryChef", "LOC_KEY_Professions_ToApprenticePastryChef"),
+		new TitleInfo (PastryTitle.PASTRY, "LOC_KEY_Professions_PastryChef", "LOC_KEY_Professions_ToPastryChef"),
+		new TitleInfo (PastryTitle.PRO, "LOC_KEY_Professions_ProPastryChef", "LOC_KEY_Professions_ToProPastryChef"),
+		new TitleInfo (PastryTitle.MASTER, "LOC_KEY_Professions_MasterPastryChef", "LOC_KEY_Professions_ToMasterPastryChef")
+	};
+
+	private static int LastTitleIndex
+	{
+		get { return titles.Length-1; }
+	}
+
+	private static PastryTitle LastTitle
+	{
+		get { return titles[LastTitleIndex].Title; }
+	}
 
 	protected static PastryCareerSettings instance;
 
@@ -46,11 +83,12 @@
 	}
 	
 	/// <summary>
-	/// Checks ordinals 0 to 5, so only 0, 2, 4, 6, 8 and 10 are accepted.
+	/// Checks the ordinal of every title and one step past the last, so only 0, 2, 4, 6, 8 and
+	/// 10 are accepted.
 	/// </summary>
 	public bool IsValidIncAmount(int val)
 	{
-		for(int i=0; i<=5; i++) {
+		for(int i=0; i<=titles.Length; i++) {
 			if(val == StarsForTitle((PastryTitle)i)) {
 				return true;
 			}
@@ -64,7 +102,7 @@
 	/// </summary>
 	public float GetPercentFromNextLevel(PastryTitle title, int val)
 	{
-		if((int)title>=(int)PastryTitle.MASTER) return 0.0f;
+		if((int)title>=(int)LastTitle) return 0.0f;
 		
 		int nextVal = StarsForTitle((PastryTitle)((int)title+1));
 		int currentVal = StarsForTitle(title);
@@ -73,15 +111,15 @@
 
 	public int GetMaxAllowedStars()
 	{
-		return this.StarsForTitle(PastryTitle.MASTER);
+		return this.StarsForTitle(LastTitle);
 	}
 	
 	public PastryTitle GetTitleForStars(int amount)
 	{
 		// Integer division rounds toward zero before the clamp: 5 stars gives 2, 9 or more gives
 		// 4, and -3 gives -1, which clamps to 0.
-		int titleVal = amount/2;
-		titleVal = Mathf.Clamp(titleVal, 0, 4);
+		int titleVal = amount/StarIncForTitle;
+		titleVal = Mathf.Clamp(titleVal, 0, LastTitleIndex);
 		return (PastryTitle)titleVal;
 	}
 	
@@ -90,8 +128,8 @@
 		int titleVal = (int)title;
 		titleVal++;
 		// The last title is its own successor, so ordinal 4 returns 4.
-		if(titleVal >= 5)
-			titleVal = 4;
+		if(titleVal > LastTitleIndex)
+			titleVal = LastTitleIndex;
 		return (PastryTitle)titleVal;
 	}
 	
@@ -100,7 +138,7 @@
 		int titleVal = (int)title;
 		// An out-of-range ordinal logs an error and returns 0 instead of indexing past the five
 		// slots.
-		if ( titleVal < 0 || titleVal >= 5 )
+		if ( titleVal < 0 || titleVal >= titles.Length )
 		{
 			Debug.LogError( "Invalid pastry title index." );
 			return 0;
@@ -111,34 +149,22 @@
 	
 	public string DisplayStringForTitle(PastryTitle title, bool hasToSuffix = false)
 	{
-		string returnStr = string.Empty;
-		// hasToSuffix selects the "To..." localization key for each title; a value outside the
-		// five cases returns an empty string.
-		switch(title)
-		{
-			case PastryTitle.BEGINNER:
-				if(hasToSuffix) returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_ToBeginnerPastryChef");
-				else returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_BeginnerPastryChef");
-				break;
-			case PastryTitle.APPRENTICE:
-				if(hasToSuffix) returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_ToApprenticePastryChef");
-				else returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_ApprenticePastryChef");
-				break;
-			case PastryTitle.PASTRY:
-				if(hasToSuffix) returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_ToPastryChef");
-				else returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_PastryChef");
-				break;
-			case PastryTitle.PRO:
-				if(hasToSuffix) returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_ToProPastryChef");
-				else returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_ProPastryChef");
-				break;
-			case PastryTitle.MASTER:
-				if(hasToSuffix) returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_ToMasterPastryChef");
-				else returnStr = I2.Loc.ScriptLocalization.Get("LOC_KEY_Professions_MasterPastryChef");
-				break;
-			default:
-				return string.Empty;
+		// hasToSuffix selects the "To..." localization key of the title; a value without an
+		// entry in the title table returns an empty string.
+		TitleInfo info = FindTitleInfo(title);
+		if(info == null) return string.Empty;
+
+		return I2.Loc.ScriptLocalization.Get(hasToSuffix ? info.ToDisplayKey : info.DisplayKey);
+	}
+
+	// Returns null when the title has no entry in the table.
+	private static TitleInfo FindTitleInfo(PastryTitle title)
+	{
+		for(int i=0; i<titles.Length; i++) {
+			if(titles[i].Title == title) {
+				return titles[i];
+			}
 		}
-		return returnStr;
+		return null;
 	}
 }
